The Steam shader cache folder can only be found through Steam's registry keys. If Steam was installed without them, or the user keeps the cache somewhere else, there is no folder, or the wrong one. Users should be able to set the folder themselves in the saved settings.

Today `TryFindSteamShaderCacheDirectory` opens the first of three Valve registry keys that exists and reads `InstallPath` from it. It then appends "steamapps" and "shadercache". If no key opens, or the key has no `InstallPath` string, it returns false and the caller gets null. The registry is the only source, so a Steam install with no registry entries gets no shader cache folder, and there is no way to point the program at one.

I want an optional string setting on `Settings`, `SteamShaderCacheDirectoryOverride`, that defaults to empty. The method checks it before touching the registry. Because it is a public property, the source-generated JSON context serializes it with the other members. Older Settings.json files simply lack it and load with the empty default, so the stored format stays compatible. The code also suggests a different fix: walk every registry key until one has `InstallPath`. That does not help when no key has a usable value at all, so the user setting covers more cases. I place the property right above the method so the two read together.

The override is read through `Instance`, so the method now loads the settings if nothing has loaded them yet. That access can throw on an invalid settings file, just as every other `Instance` use can. I use `string.IsNullOrWhiteSpace` so that a blank value, or a literal null in the JSON, counts as unset. Like the registry branch, the override is returned without checking that the folder exists. I also update the file header, which says the folder comes only from the registry.

For example, with the override set to "D:\Cache\shadercache", the method returns true and gives that path, whatever the registry holds. Today it would return `InstallPath` joined with "steamapps\shadercache", or false. With the default empty string, or with "   ", it falls through to the registry lookup and behaves exactly as it does now. A test should pin down that a set override wins over the registry, and that a blank one is ignored.

@@ -3,7 +3,7 @@
  * object per process. Instance loads it on first access through TryLoad and
  * TryGetAndEnforceSettingsFile, which fall back to defaults when no file exists. TrySave writes
  * the current object back as indented JSON. The same class also finds Steam's shader cache folder
- * from the registry and creates the backup and preset folders.
+ * from the registry, unless the user has set one, and creates the backup and preset folders.
  */
 using Microsoft.UI.Xaml;
 using DLSS_Swapper.Services;
@@ -116,8 +116,23 @@
             return false;
         }
 
+        /// <summary>
+        /// A shader cache folder chosen by the user. When set, it is used instead of the folder
+        /// found from Steam's registry keys.
+        /// </summary>
+        public string SteamShaderCacheDirectoryOverride { get; set; } = string.Empty;
+
         public static bool TryFindSteamShaderCacheDirectory([NotNullWhen(returnValue: true)] out string? steamShaderCacheDirectory)
         {
+            // A folder chosen by the user wins over the registry, so installs that left no
+            // registry entry still have a shader cache folder.
+            string? overrideDirectory = Instance.SteamShaderCacheDirectoryOverride;
+            if (!string.IsNullOrWhiteSpace(overrideDirectory))
+            {
+                steamShaderCacheDirectory = overrideDirectory;
+                return true;
+            }
+
             // (64 bit) HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Valve\Steam
             // (32 bit) HKEY_LOCAL_MACHINE\SOFTWARE\Valve\Steam
             using RegistryKey? steamRegistryKey
